A capture of the open retainer stays pending for as long as nobody assigns or discards it. If someone captures, walks away, moves items around, and only later assigns the capture to a profile, the stale stacks are saved as if they were fresh, and the sync metadata gets a timestamp that no longer matches the retainer. I want a way to limit how long a pending capture stays assignable. Once it is too old, it should be refused and dropped, with a clear message to capture again. With no limit set, behaviour stays as it is today.

Today the service keeps at most one `pendingCapture`. `CaptureOpenRetainer` fills it with `DateTimeOffset.UtcNow`, the stacks and a status message. `AssignPendingCapture` first rejects an inactive profile, then rejects a missing capture. Otherwise it hands `pendingCapture.Stacks` and `pendingCapture.CapturedAt` to `session.SaveCapture` and `profileStore.UpdateSyncMetadata`, and clears the field. Nothing ever looks at `CapturedAt` before saving. A capture taken an hour ago is treated exactly like one taken a second ago.

That is the gap. The stacks come from whatever retainer was open at capture time. Between capturing and assigning, the player can close that retainer, change its inventory, or open another one. The session then records data that no longer describes any retainer. The store also gets a sync timestamp that claims the profile was synced at capture time. The existing comment about clearing after saving shows the author already worries about a capture being applied where it should not be. Age is the other side of that worry.

I want an optional maximum age. I will expose it as a public `PendingCaptureMaxAge` property of type `TimeSpan?` and also accept it as an optional last parameter of the internal constructor. The default is null, meaning no limit. Plugin.cs constructs the service with the three existing arguments, and that call still compiles and keeps today's behaviour. The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A zero limit would make every capture expire the instant it is taken, and that is almost certainly a configuration mistake rather than a wish.

The check belongs in `AssignPendingCapture`, after the inactive-profile test and after the null test. Keeping the inactive check first respects the existing comment that rejecting an inactive profile leaves the pending capture in place. Keeping the null check second means the "No pending capture" message still wins when nothing is pending. When the capture is expired, the method clears `pendingCapture` and returns a failed `RetainerCaptureResult` with the text "The pending capture has expired. Capture the open retainer again." Clearing it matters. An expired capture can never become valid again, so keeping it would only make `HasPendingCapture` report something that can never be assigned.

I compute expiry through a public `PendingCaptureExpiresAt` property. It is null when nothing is pending or no limit is set, and `CapturedAt + PendingCaptureMaxAge` otherwise. A private `IsPendingCaptureExpired(DateTimeOffset now)` compares `now > expiresAt`. The comparison is strict, so a capture assigned exactly at its expiry instant still counts. Exposing the expiry time lets the main window or the anchor controller show when a capture will lapse without re-deriving the arithmetic. Passing `now` into the helper keeps the comparison in one place. The assign path supplies `DateTimeOffset.UtcNow`, the same clock `CaptureOpenRetainer` uses, so both sides are in UTC.

I considered making `HasPendingCapture` and `PendingStackCount` treat an expired capture as absent. That would make the UI's view of the pending capture change on its own while nobody touches it. It would also turn read-only properties into something that depends on the wall clock. I prefer to keep them as plain views of the field and let assignment enforce the limit, with `PendingCaptureExpiresAt` available for any caller that wants to warn early. For the same reason I do not add a timer or background sweep. The service has no such machinery, and a stale capture does no harm until someone tries to assign it.

`SyncOpenRetainerToProfile` captures and then immediately assigns in one call. The gap between the two `UtcNow` readings is tiny. With any sensible positive limit, the combined path never trips the expiry, so both callers of that method behave as before. The only way to see a difference there would be a limit of a few ticks, and that limit is the caller's own choice.

Example: the limit is five minutes. A capture is taken at 12:00:00 UTC for an active profile, and `AssignPendingCapture` runs at 12:07:00. Under the present lines, the stacks are saved and the store records 12:00:00 as the sync time. Under the new lines, `PendingCaptureExpiresAt` is 12:05:00, and 12:07:00 is later. The result is a failure with the expiry message, nothing reaches the session or the store, and `HasPendingCapture` becomes false. The same capture assigned at 12:04:00 is saved exactly as today. With the limit left at null, `PendingCaptureExpiresAt` is null, `IsPendingCaptureExpired` returns false, and every path matches the current behaviour.

Edge cases. An inactive profile paired with an expired capture returns the inactive message and leaves the capture in place, because the inactive check runs first. The next attempt with an active profile then drops the capture. Changing `PendingCaptureMaxAge` while a capture is pending takes effect immediately, because expiry is computed from the current limit rather than stored. That seems right for a setting a user might tighten. `DiscardPendingCapture` and `Dispose` are untouched and still just clear the field.

The comments need mending. The file header describes the service's life cycle and should mention that assignment can refuse an aged capture. The field's doc comment lists who clears `pendingCapture`, and it must now include an expired capture being refused on assignment. The comment in `CaptureOpenRetainer` about clearing before reading stays true. No new import is needed, because `TimeSpan`, `DateTimeOffset` and `ArgumentOutOfRangeException` come from the same System namespace the file already relies on for `IDisposable` and `DateTimeOffset`.

Tests should pin down several things. With no limit, an old capture still assigns. With a limit, a capture assigned after its expiry fails, leaves the session and store untouched, and clears the pending state. A capture assigned exactly at the expiry instant still succeeds. The inactive-profile message still takes precedence over expiry. The setter throws for zero and negative spans. `PendingCaptureExpiresAt` is null without a pending capture or without a limit. Because the service reads `DateTimeOffset.UtcNow` directly, the expiry tests will need generous margins or a limit small enough to elapse quickly.

@@ -3,7 +3,8 @@
  * profile. CaptureOpenRetainer reads stacks from the reader into the pending state.
  * AssignPendingCapture writes that state into the shared RetainerCaptureSession and the sync
  * metadata store, then clears it. SyncOpenRetainerToProfile runs both steps in one call, and
- * Discard and Dispose drop the pending state without saving it.
+ * Discard and Dispose drop the pending state without saving it. An optional maximum age makes
+ * AssignPendingCapture refuse and drop a pending capture that has grown older than the limit.
  */
 using Soldavia.DalamudExporter.Inventory;
 
@@ -15,16 +16,36 @@
     private readonly RetainerCaptureSession session;
     private readonly IRetainerSyncMetadataStore profileStore;
     /// <summary>
-    /// Null whenever nothing awaits assignment; capturing sets it, and assigning, discarding and
-    /// disposing clear it.
+    /// Null whenever nothing awaits assignment; capturing sets it, and assigning, refusing an
+    /// expired capture on assignment, discarding and disposing clear it.
     /// </summary>
     private PendingRetainerCaptureState? pendingCapture;
+    private TimeSpan? pendingCaptureMaxAge;
 
-    internal RetainerCaptureService(IRetainerStackCaptureReader retainerInventoryReader, RetainerCaptureSession session, IRetainerSyncMetadataStore profileStore)
+    internal RetainerCaptureService(IRetainerStackCaptureReader retainerInventoryReader, RetainerCaptureSession session, IRetainerSyncMetadataStore profileStore, TimeSpan? pendingCaptureMaxAge = null)
     {
         this.retainerInventoryReader = retainerInventoryReader;
         this.session = session;
         this.profileStore = profileStore;
+        PendingCaptureMaxAge = pendingCaptureMaxAge;
+    }
+
+    /// <summary>
+    /// How long a pending capture stays assignable, or null for no limit. A capture older than
+    /// this is refused and dropped by AssignPendingCapture.
+    /// </summary>
+    public TimeSpan? PendingCaptureMaxAge
+    {
+        get => pendingCaptureMaxAge;
+        set
+        {
+            if (value is { } maxAge && maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), maxAge, "The maximum pending capture age must be positive.");
+            }
+
+            pendingCaptureMaxAge = value;
+        }
     }
 
     public RetainerCaptureResult CaptureOpenRetainer(RetainerProfile? profile = null)
@@ -69,6 +90,13 @@
             return new RetainerCaptureResult(false, "No pending capture. Capture the open retainer first.");
         }
 
+        // An expired capture can never become valid again, so it is dropped rather than kept.
+        if (IsPendingCaptureExpired(DateTimeOffset.UtcNow))
+        {
+            pendingCapture = null;
+            return new RetainerCaptureResult(false, "The pending capture has expired. Capture the open retainer again.");
+        }
+
         // The session record and the store's metadata use the same timestamp and stack count, so
         // both agree on when and how much was captured.
         session.SaveCapture(profile, pendingCapture.Stacks, pendingCapture.CapturedAt);
@@ -84,11 +112,26 @@
         pendingCapture = null;
     }
 
+    private bool IsPendingCaptureExpired(DateTimeOffset now)
+    {
+        var expiresAt = PendingCaptureExpiresAt;
+        return expiresAt is not null && now > expiresAt.Value;
+    }
+
     public bool IsPendingCaptureResolvingPages => false;
 
     public string PendingCaptureStatus => pendingCapture?.StatusMessage ?? string.Empty;
 
     public bool HasPendingCapture => pendingCapture is not null;
+
+    /// <summary>
+    /// When the pending capture stops being assignable, or null if nothing is pending or no
+    /// maximum age is set.
+    /// </summary>
+    public DateTimeOffset? PendingCaptureExpiresAt =>
+        pendingCapture is not null && pendingCaptureMaxAge is { } maxAge
+            ? pendingCapture.CapturedAt + maxAge
+            : null;
 
     public int PendingStackCount => pendingCapture?.Stacks.Count ?? 0;
     public RetainerCaptureSession Session => session;
